Questions can only be created, edited or deleted one at a time, and each of those writes is saved on its own. A caller with a whole set to store has to loop, and if one row fails halfway, the earlier rows are already in the database and the set is left half done. Callers should be able to hand over several questions to create, several to edit, or several ids to delete, and have each set saved completely or not at all, with one true or false answer. A failed set must not leak into later saves. The existing single-row calls must keep working as they do now.

The repository's contract is that every write saves at once and reports success as a bool. The write signatures match that: editPregunta takes one PreguntaDTO and deletePregunta takes one int. The service calls them the same way, passing one object or one id per call and returning the bool. So nothing here treats several rows as a unit.

The gap appears as soon as a caller holds a set. Say there are three new rows and the database rejects the third. With single calls the caller gets true, true, false, and the first two rows are already stored. Deleting ids 4, 9 and 99 where 99 does not exist goes the same way: 4 and 9 are gone by the time the last call says false. The caller then has to work out what happened and undo it by hand, with no guarantee that the undo succeeds.

Under the new code both sets are one call. The three creates are all marked Added and reach a single SaveChanges. Entity Framework runs that in one transaction, so the rejected third row takes the other two with it and the answer is one false. For 4, 9 and 99, Find yields null for 99, Entry throws on the null before SaveChanges is reached, and neither 4 nor 9 is deleted. If all three ids exist, they go in the same save and the answer is true.

I could leave the looping to the caller and have it open a transaction on the public db field. That pushes context handling into the service, which today only passes DTOs and ids through. Looping over the single-row methods inside the repository would not help either, because each of them saves for itself. The set has to be marked in full first and saved once.

The three operations differ only in where the entities come from and which state they get. Create and edit map the DTOs through PreguntaAssembler.ToEntity, while delete looks the rows up with Find. Everything after that is identical, so I put it in one private method that takes a source and an EntityState. The source is a delegate rather than a ready list so that mapping and lookup happen inside the try. A null set, or a lookup that throws, is therefore logged and answered with false, in line with how this class treats exceptions, instead of escaping to the caller.

Cleaning up matters as much as the save. The context belongs to the repository and outlives a single call, so entities from a failed set that stayed marked Added or Deleted would be sent again by the next SaveChanges, whoever triggers it. That would break the promise that a failed set changes nothing. I detach the set's entities in a finally block, skipping the nulls that unknown ids leave in the list. Doing it after success too means the same rows can be edited as a set twice in a row on one repository, without the first round's instances blocking the second.

Some inputs need a settled meaning. An empty set marks nothing of its own and returns true as long as the save goes through. Ids are made distinct before the lookup, so 4 given twice is simply one delete. Two DTOs with the same key in an edit are different: there is no sensible way to choose between them, Entity Framework refuses to track both, and the whole set fails. An edit whose key is already tracked by the context fails as well, and I say so in the comment because a caller could otherwise be surprised by it.

There are limits I accept. SaveChanges covers the whole context, so anything another operation left pending there goes along with the set; whether a failed single-row write leaves something behind still has to be checked, and I keep that apart because the single-row calls are meant to stay as they are. Delete also does a lookup per id, which is probably fine for the handful of questions a caller would remove together.

Around this, the file needs System.Linq for Select, Distinct and Where, and the opening comment should mention the set-wise writes. The new methods have their own plural names rather than being overloads, so the existing calls bind exactly as before. Exposing them through the service is a separate step.

Tests should pin the all-or-nothing part above all: three creates with a bad last row leave the table unchanged, and deleting 4, 9 and 99 leaves 4 and 9 in place. A further test should follow a failed create set with a valid one on the same repository and expect true, with only the second set stored. Smaller cases are the empty set, the null set, a repeated id, a repeated key in an edit, and the same edit set sent twice.

@@ -1,10 +1,12 @@
 /*
  * Gives create, read, update and delete access to Pregunta rows on a context this repository owns,
  * and PreguntaAssembler maps between entities and DTOs. Every write saves at once and reports
- * success as a bool, logging any exception instead of rethrowing it.
+ * success as a bool, logging any exception instead of rethrowing it. The plural writes take a
+ * whole batch and save it completely or not at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Data.Entity;
 using Data.Model;
@@ -48,6 +50,12 @@
             return result;
         }
 
+        // Stores all the given rows in one save, or none of them.
+        public bool createPreguntas(IEnumerable<PreguntaDTO> Preguntas)
+        {
+            return saveTogether(() => Preguntas.Select(p => PreguntaAssembler.ToEntity(p)), EntityState.Added);
+        }
+
         public bool editPregunta(PreguntaDTO Pregunta)
         {
             bool result = false;
@@ -66,6 +74,13 @@
                 clsEventLog.Error(MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
             }
             return result;
+        }
+
+        // Updates all columns of every given row in one save, or changes none of them. Two rows
+        // with the same key, or a key this context already tracks, make the whole batch fail.
+        public bool editPreguntas(IEnumerable<PreguntaDTO> Preguntas)
+        {
+            return saveTogether(() => Preguntas.Select(p => PreguntaAssembler.ToEntity(p)), EntityState.Modified);
         }
 
         public bool deletePregunta(int id)
@@ -88,5 +103,44 @@
             return result;
         }
 
+        // Deletes the rows with the given ids in one save, or none of them. An unknown id makes
+        // the whole batch fail. An id given twice counts once.
+        public bool deletePreguntas(IEnumerable<int> ids)
+        {
+            return saveTogether(() => ids.Distinct().Select(id => db.Pregunta.Find(id)), EntityState.Deleted);
+        }
+
+        private bool saveTogether(Func<IEnumerable<Pregunta>> getEntities, EntityState state)
+        {
+            bool result = false;
+            List<Pregunta> entities = new List<Pregunta>();
+
+            try
+            {
+                entities.AddRange(getEntities());
+                foreach (Pregunta oPregunta in entities)
+                {
+                    // Entry throws for null, which is what Find yields for an unknown id.
+                    db.Entry(oPregunta).State = state;
+                }
+                db.SaveChanges();
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                clsEventLog.Error(MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+            }
+            finally
+            {
+                // The batch always leaves the context, so the next save does not send a failed
+                // batch again and the same rows can be edited in a later batch.
+                foreach (Pregunta oPregunta in entities.Where(p => p != null))
+                {
+                    db.Entry(oPregunta).State = EntityState.Detached;
+                }
+            }
+            return result;
+        }
+
     }
 }
